Localized strings come from INI files, and an INI value cannot span more than one line. Any message that needs a line break or a tab, such as a dialog text, cannot be written in the language file today. Whatever the translator types, for example a backslash followed by n, is shown to the user exactly as typed. I want callers to be able to ask for common escape sequences in a value to be turned into real control characters. Nothing should change for existing callers, because some values, such as paths, legitimately contain backslashes.

GetLocalizeString calls GetPrivateProfileString with a null default. Each time the return value equals `sb.Capacity - 1`, it grows the StringBuilder in steps of 256. When the buffer ends up holding something, it returns `sb.ToString()` unchanged. When the buffer is empty, it returns defStr. The value goes from the file to the caller exactly as stored.

That is the gap. The INI format stores one value per line, so a localized text cannot contain a line break. Message boxes and multi-line labels in a WPF program often need one. Today a translator can only write a two-character sequence such as backslash-n, and the user then sees a literal backslash and an "n".

The usual fix is to let the file use escape sequences and expand them after reading. I will support \n, \r, \t, and \\ for a single backslash. The doubled backslash matters because a translator needs some way to write a literal backslash right before an n or a t when expansion is on. Any other backslash is copied through unchanged, and so is a trailing backslash at the very end of the value. A value such as "50\%" therefore stays as it is, and nothing fails on malformed input. That matches the method's general style of falling back rather than throwing.

The key decision is whether expansion is always on or only on request. Always on would be simpler, but it would silently change existing strings. A value holding a Windows path such as `C:\temp\new` would turn its \t into a tab and its \n into a line feed. Nothing shows how every section and key is used across the program, so I cannot rule that out. I will add an optional boolean parameter that defaults to false. Existing four-argument calls still compile and still get the raw value. Only callers that pass true get expansion. Because the class is internal, an optional parameter carries no cross-assembly binary risk.

I also considered converting \n to Environment.NewLine instead of a bare line feed. WPF text elements and MessageBox both break on a lone '\n'. A caller that really wants CRLF can write \r\n in the file. So I map each escape to exactly one character, which keeps the rule easy to explain to translators.

defStr is deliberately never expanded. It comes from C# source, where a real line break can already be written as a character literal. Expanding it would double-process text that the caller already escaped through the compiler. I will say this in the comment beside the fallback branch, so that comment stays accurate once expansion exists.

The expansion lives in a small private helper. It walks the string once into a StringBuilder sized to the input. Because that walk uses the same type the method already uses, no new import is needed. The helper only runs on the non-empty branch, so the empty-buffer-to-defStr behaviour is untouched. Expansion never empties a non-empty value, since every input character produces at least one output character or pairs with its neighbour to produce one. The `IsNullOrEmpty` check before it keeps its meaning. The buffer-growing loop and the ArgumentOutOfRangeException handler stay as they are, because expansion happens after the read finishes. The file header and the XML documentation also get a short mention of the option, so the description at the top matches what the method can now do.

A worked example: the file holds `Line one\nLine two`, 18 characters with a literal backslash and n in the middle. Under the current code, and under the new code with the flag left at its default, the caller gets those same 18 characters. With the flag set to true, the caller gets "Line one", a line-feed character, then "Line two", 17 characters in all. A second example: the value `C:\\temp` with the flag on becomes `C:\temp`, and with the flag off it stays `C:\\temp` as stored.

Tests should cover several cases. Each of the four escapes should expand on its own and next to each other, so that `\\n` gives a backslash followed by "n" rather than a backslash followed by a line feed. An unknown escape such as `\x` should be left intact, and so should a single trailing backslash. The same value read without the flag should come back byte-for-byte unchanged. A missing key with the flag on should still return defStr unmodified, even when defStr contains a backslash-n sequence. Finally, a value longer than 255 characters with escapes near the end should expand correctly after the buffer has grown, since the growth path and the expansion path now meet.

@@ -1,6 +1,7 @@
 /*
  * Two helpers. One reads a localized string from an INI file through GetPrivateProfileString,
- * growing the buffer until the value fits and falling back to a default when nothing is found. The
+ * growing the buffer until the value fits and falling back to a default when nothing is found.
+ * On request it expands \n, \r, \t and \\ in the value, since INI values cannot span lines. The
  * other resolves a path against the folder of the executing assembly.
  */
 using System;
@@ -21,8 +22,9 @@
         /// <param name="key">取得ファイル名</param>
         /// <param name="langFilePath">Localize用ファイル名(Fullpath)</param>
         /// <param name="defStr">Localize用ファイルが無かった場合などに取得する文字列</param>
+        /// <param name="expandEscapes">trueの場合、取得した文字列の \n \r \t \\ を展開する(defStrは展開しない)</param>
         /// <returns>取得された文字列が入っている。</returns>
-        internal static string GetLocalizeString(string iniSectionName, string key, string langFilePath, string defStr)
+        internal static string GetLocalizeString(string iniSectionName, string key, string langFilePath, string defStr, bool expandEscapes = false)
         {
             string ret = String.Empty;
             try
@@ -40,10 +42,11 @@
                 }
 
                 // A missing file, section or key leaves the buffer empty, because the default
-                // passed in is null; in that case defStr is returned.
+                // passed in is null; in that case defStr is returned as it is, without escape
+                // expansion, since it comes from code and can hold real line breaks already.
                 if (!string.IsNullOrEmpty(sb.ToString()))
                 {
-                    ret = sb.ToString();
+                    ret = expandEscapes ? ExpandEscapes(sb.ToString()) : sb.ToString();
                 }
                 else
                 {
@@ -55,6 +58,52 @@
                 return defStr;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Localize用文字列のエスケープシーケンスを展開する関数
+        /// </summary>
+        /// <param name="src">展開前の文字列</param>
+        /// <returns>展開後の文字列</returns>
+        private static string ExpandEscapes(string src)
+        {
+            // INI values cannot span lines, so \n, \r and \t stand for the control characters
+            // and \\ for a single backslash. Any other backslash is kept as it is, and so is a
+            // backslash at the very end of the value.
+            StringBuilder sb = new StringBuilder(src.Length);
+            for (int i = 0; i < src.Length; i++)
+            {
+                char c = src[i];
+                if (c != '\\' || i == src.Length - 1)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+
+                switch (src[i + 1])
+                {
+                    case 'n':
+                        sb.Append('\n');
+                        i++;
+                        break;
+                    case 'r':
+                        sb.Append('\r');
+                        i++;
+                        break;
+                    case 't':
+                        sb.Append('\t');
+                        i++;
+                        break;
+                    case '\\':
+                        sb.Append('\\');
+                        i++;
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
